The loads of the tax reform tables are not all-or-nothing. When a load stops midway, for example on a malformed row in a Sefaz file, the old contents are already gone and only the rows before the failure remain, stamped with a fresh DATA, so the table looks current while incomplete. The cClassTrib table and the reductions table, which come from the same file, can also end up disagreeing. A load that fails should leave the tables it touches exactly as they were and still report the error. Successful loads must store what they store today.

Today `Executa` is the unit of work: every call opens a connection, begins a transaction, runs one statement and commits. That is fine for a lone statement, but every load here is made of several. The generic load first runs a "delete from" on the table, and then one "insert into" per item in the list. Each of those is committed on its own, so by the time the first row goes in, the old contents are already gone for good. The `catch` rolls back only the single statement that failed.

Take an NCM file with three items whose third `Codigo` is "0101.2x". The delete commits, two rows commit with `current_timestamp`, and then `Convert.ToInt64("01012x")` throws a `FormatException`. What remains is a table of two rows where there was a full one, and both carry a new DATA. If the program uses DATA to judge whether a table is up to date, which seems likely but would have to be checked, this broken table even passes for a good one.

An empty file is worse. `JsonConvert.DeserializeObject` gives null for empty text, the delete commits, and only then does the `foreach` over null throw a `NullReferenceException`. The table ends with no rows at all. With the whole load in one transaction, the same exception comes out in both cases, but the delete is undone with everything else and the previous rows, with their previous DATA, are still there.

The root of it is that the transaction sits at the wrong level, so I move it from the statement to the load. A new `Transacao` method takes over the connection, `BeginTransaction`, commit and rollback that `Executa` has now, and runs whatever the load hands it. `Executa` shrinks to running one statement inside a transaction it receives, reaching the connection through `trans.Connection`. It is a private helper, so changing its signature touches only this class, and the public methods keep their names and parameters. Form_Aguardar calls the loads one after another, and those calls need no change.

I considered checking the file more strictly before the delete, by converting every row first and refusing to start on a bad one. That would catch the "0101.2x" case, but not a value too long for its column, a duplicate key or a connection that drops halfway. Those only show up when the database runs the insert, and the database already has the right tool for them. Loading into a spare table and swapping it in would also work, but it needs new tables and gains nothing over a plain transaction.

`ObterTabela_cClassTrib` needs more than the generic fix. It calls `Carrega` twice on the same file, for TAB_REFORMA_CCLASSTRIB and then TAB_REFORMA_REDUCOES. With one transaction per table, a failure in the second would still leave new classifications beside old reductions. I therefore split the delete-and-insert step out as `Troca`, which works inside a transaction it is given, and let this method read the file once and fill both tables under a single `Transacao`. The order of the two tables stays, and a missing file still means nothing happens.

The two loads that do not read a file have the same flaw. `ObterTabela_UF` inserts 27 rows with 27 commits, so a failure after "12ACAcre" leaves two states in the table. If CODIGO is a key there, as it probably is, the next attempt would then stumble on Rondônia. `ObterTabela_Municipio_UF` commits its delete before it runs the insert from TAB_IBGE, so a failure in the insert leaves no cities. Both go inside one transaction. I do not add a delete to the UF load: it has none now, and running it over a filled table should behave as it does today. The single update of TAB_NCM simply goes through the new path.

One side effect needs care. At present each command has a connection of its own, but now thousands of commands can share one during an NCM load. Undisposed commands could keep statement handles alive on that connection until the garbage collector gets to them, so `Executa` wraps its command in a `using`. I build the insert text once before the loop, since it depends only on the table and columns. I do not reuse one prepared command across rows, because parameter types and sizes are inferred from each value by `AddWithValue`, and that should stay so.

The price is a longer transaction. While a load runs, its deletes and inserts stay pending until the end, and another station writing to the same table may have to wait or fail. Depending on the isolation level, readers probably see the old rows until the commit, which is better than watching the table fill up. Opening one connection instead of one per row should also make the load cheaper, though that is a bonus and not the aim.

Some results must not move. A valid file containing an empty list still empties the table, because that is a complete load. A UF with no matching rows in TAB_IBGE still leaves the city table empty. The SQL text, the parameter order and the exceptions that reach the caller are the same as now.

Tests should run against a scratch database with a few rows already in place. The main ones are the NCM file with a bad third code, an empty file, and a cClassTrib load whose insert fails on the reductions table. Each must throw and leave every touched table with its old rows and old DATA. A good file for each load should then give the same rows as before, and a missing cClassTrib file should leave both tables alone.

@@ -17,16 +17,25 @@
     {
         const string UFS = "11RORondônia|12ACAcre|13AMAmazonas|14RRRoraima|15PAPará|16APAmapá|17TOTocantins|21MAMaranhão|22PIPiauí|23CECeará|24RNRio Grande do Norte|25PBParaíba|26PEPernambuco|27ALAlagoas|28SESergipe|29BABahia|31MGMinas Gerais|32ESEspírito Santo|33RJRio de Janeiro|35SPSão Paulo|41PRParaná|42SCSanta Catarina|43RSRio Grande do Sul|50MSMato Grosso do Sul|51MTMato Grosso|52GOGoiás|53DFDistrito Federal";
 
-        static void Executa(string sql, params object[] valores)
+        // Roda um comando dentro da transacao da carga; quem grava ou desfaz e Transacao.
+        static void Executa(OleDbTransaction trans, string sql, params object[] valores)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, trans.Connection, trans))
+            {
+                foreach (object v in valores) cmd.Parameters.AddWithValue("P" + cmd.Parameters.Count, v);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Roda a carga inteira em uma so conexao e transacao: ou tudo fica gravado, ou as tabelas continuam como estavam.
+        static void Transacao(Action<OleDbTransaction> carga)
         {
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
             conn.Open();
             OleDbTransaction trans = conn.BeginTransaction();
             try
             {
-                OleDbCommand cmd = new OleDbCommand(sql, conn, trans);
-                foreach (object v in valores) cmd.Parameters.AddWithValue("P" + cmd.Parameters.Count, v);
-                cmd.ExecuteNonQuery();
+                carga(trans);
                 trans.Commit();
             }
             catch { trans.Rollback(); throw; }
@@ -38,31 +47,51 @@
         {
             if (!File.Exists(arquivo)) return;
             List<T> lista = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(arquivo));
-            Executa("delete from " + tabela);
+            Transacao(trans => Troca(trans, lista, tabela, colunas, valores));
+        }
+
+        // Apaga a tabela e grava as linhas da lista, dentro da transacao recebida.
+        static void Troca<T>(OleDbTransaction trans, List<T> lista, string tabela, string colunas, Func<T, object[]> valores)
+        {
+            string insert = "insert into " + tabela + " (DATA, " + colunas + ") values (current_timestamp" + string.Concat(colunas.Split(',').Select(c => ", ?")) + ")";
+            Executa(trans, "delete from " + tabela);
             foreach (T item in lista)
-                Executa("insert into " + tabela + " (DATA, " + colunas + ") values (current_timestamp" + string.Concat(colunas.Split(',').Select(c => ", ?")) + ")", valores(item));
+                Executa(trans, insert, valores(item));
         }
 
         public void ObterTabela_CST() { Carrega<tab_reforma_CST>("tab_reforma_CST.json", "TAB_REFORMA_CST", "CODIGO,DESCRICAO", c => new object[] { c.codigo, c.descricao }); }
         public void ObterTabela_CST_ISELETIVO() { Carrega<tab_reforma_CST>("tab_reforma_CST_IS.json", "TAB_REFORMA_CST_IS", "CODIGO,DESCRICAO", c => new object[] { c.codigo, c.descricao }); }
         public void ObterTabela_cClassTrib()
         {
-            Carrega<tab_reforma_cClassTrib>("tab_reforma_cClassTrib.json", "TAB_REFORMA_CCLASSTRIB", "CODIGO,DESCRICAO,CST", c => new object[] { c.codigoClassificacaoTributaria, c.descricaoClassificacaoTributaria, c.codigoSituacaoTributaria });
-            Carrega<tab_reforma_cClassTrib>("tab_reforma_cClassTrib.json", "TAB_REFORMA_REDUCOES", "CST,CCLASSTRIB,RED_CBS,RED_IBS", c => new object[] { c.codigoSituacaoTributaria, c.codigoClassificacaoTributaria, c.pRedCBS, c.pRedIBS });
+            // As duas tabelas saem do mesmo arquivo e vao na mesma transacao, para nunca divergirem.
+            string arquivo = "tab_reforma_cClassTrib.json";
+            if (!File.Exists(arquivo)) return;
+            List<tab_reforma_cClassTrib> lista = JsonConvert.DeserializeObject<List<tab_reforma_cClassTrib>>(File.ReadAllText(arquivo));
+            Transacao(trans =>
+            {
+                Troca(trans, lista, "TAB_REFORMA_CCLASSTRIB", "CODIGO,DESCRICAO,CST", c => new object[] { c.codigoClassificacaoTributaria, c.descricaoClassificacaoTributaria, c.codigoSituacaoTributaria });
+                Troca(trans, lista, "TAB_REFORMA_REDUCOES", "CST,CCLASSTRIB,RED_CBS,RED_IBS", c => new object[] { c.codigoSituacaoTributaria, c.codigoClassificacaoTributaria, c.pRedCBS, c.pRedIBS });
+            });
         }
         public void ObterTabela_cClassTrib_ISeletivo() { Carrega<tab_reforma_cClassTrib_IS>("tab_reforma_cClassTrib_IS.json", "TAB_REFORMA_CCLASSTRIB_IS", "CODIGO,DESCRICAO", c => new object[] { c.codigo, c.descricao }); }
 
         public void ObterTabela_UF()
         {
-            foreach (string uf in UFS.Split('|'))
-                Executa("insert into TAB_REFORMA_UF (CODIGO, SIGLA, NOME) values (?, ?, ?)", Convert.ToInt32(uf.Substring(0, 2)), uf.Substring(2, 2), uf.Substring(4));
+            Transacao(trans =>
+            {
+                foreach (string uf in UFS.Split('|'))
+                    Executa(trans, "insert into TAB_REFORMA_UF (CODIGO, SIGLA, NOME) values (?, ?, ?)", Convert.ToInt32(uf.Substring(0, 2)), uf.Substring(2, 2), uf.Substring(4));
+            });
         }
 
         // A tabela guarda so as cidades da UF escolhida.
         public void ObterTabela_Municipio_UF(string uf)
         {
-            Executa("delete from TAB_REFORMA_MUNICIPIO_UF");
-            Executa("insert into TAB_REFORMA_MUNICIPIO_UF (CODIGO, NOME, DATA) select CODIGO, CIDADE, current_timestamp from TAB_IBGE where UPPER(UF) = ?", uf.ToUpper());
+            Transacao(trans =>
+            {
+                Executa(trans, "delete from TAB_REFORMA_MUNICIPIO_UF");
+                Executa(trans, "insert into TAB_REFORMA_MUNICIPIO_UF (CODIGO, NOME, DATA) select CODIGO, CIDADE, current_timestamp from TAB_IBGE where UPPER(UF) = ?", uf.ToUpper());
+            });
         }
 
         // Sem o arquivo, a TAB_NCM importada fica e so recebe a DATA.
@@ -71,7 +100,7 @@
             if (File.Exists("tab_reforma_NCM.json"))
                 Carrega<TABELA_NCM>("tab_reforma_NCM.json", "TAB_NCM", "NCM,DESCRICAO", n => new object[] { Convert.ToInt64(n.Codigo.Replace(".", "")), n.Descricao });
             else
-                Executa("update TAB_NCM set DATA = current_timestamp");
+                Transacao(trans => Executa(trans, "update TAB_NCM set DATA = current_timestamp"));
         }
 
         // A lista do Imposto Seletivo e lida a cada busca (busca_imposto_seletivo_por_NCM): nada a carregar.
